GetMasterModbusCollection on the Series 200 builder facade always returns an empty sequence, even when the generator has Modbus master entries. It analyzes each entry and then discards it. Builders need the analyzed entries back, analyzed once per call rather than on every enumeration.

Today GetMasterModbusCollection is an iterator method. When the generator is an IMasterModbusCollection, it walks the generator's entries and calls item.Analyze(this) on each one, but it never yields the item. The only exits are the yield break and falling off the end, so every caller gets an empty sequence. Because the method is lazy, Analyze does not even run until someone enumerates the result. If the result is enumerated twice, every entry is analyzed twice, and both times the caller still receives nothing. The comment also claims the empty result happens only when the generator lacks the interface, which does not match the behaviour.

The smallest patch would be to add a yield return after Analyze. I prefer to drop the iterator and build a List<MasterModbusInfo> eagerly. Analyze receives this facade and probably reserves memory or writes constant data through it, so it has side effects on the generator. Running it lazily, and again on each enumeration, would repeat those side effects. Materializing the list means each entry is analyzed exactly once at call time, and the caller can enumerate the result freely. The return type stays IEnumerable<MasterModbusInfo>, so callers compile unchanged. List comes from System.Collections.Generic, which is already imported.

Edge cases: if the generator does not implement IMasterModbusCollection, the method returns an empty list, so that case still yields nothing. The one observable timing change is that Analyze now runs when the method is called rather than when the result is first iterated. This is what a builder would expect from a query that prepares data. The comment is rewritten to describe the empty case and the single analysis pass.

Example: take a generator implementing IMasterModbusCollection with two entries. The present code returns a sequence of zero items, and enumerating it twice calls Analyze four times. The new code returns both entries in generator order, and Analyze has been called exactly twice. For a generator without the interface, both versions give zero items and no Analyze calls. A test should pin down that the returned items are the generator's entries in order, and that enumerating the result repeatedly does not analyze them again.

@@ -43,15 +43,20 @@
 
         public IEnumerable<MasterModbusInfo> GetMasterModbusCollection()
         {
-            // When the generator does not implement IMasterModbusCollection, the sequence ends
-            // without yielding anything.
+            // When the generator does not implement IMasterModbusCollection, an empty collection
+            // is returned. Otherwise every item is analyzed against this facade exactly once,
+            // before the collection is handed back, so enumerating the result has no side effects.
+            var result = new List<MasterModbusInfo>();
             if (!(_generatorSeries200 is IMasterModbusCollection masterModbusCollection))
-                yield break;
+                return result;
 
             foreach (var item in masterModbusCollection.GetMasterModbusCollection())
             {
                 item.Analyze(this);
+                result.Add(item);
             }
+
+            return result;
         }
 
         public void ReserveRamMemoryBlock(int size)
